The rule view panel can show or send state that does not belong to what it is rendering. If loading the selected rule fails once, later use of the same panel quietly shows the default title and whatever the unloaded rule yields, as though nothing were wrong. A failure while rendering also leaves a half-written wrapper in the output. Separately, an update that writes no editor can still send the editor parameters of an earlier rendering. A failed load should be attempted again on next use, and each update should only send parameters for the editor it wrote.

The panel keeps three pieces of state: the data source in _reds, the copied _selectionIndex, and _params from the last editor that was written. The trouble is that each can outlive the step that was meant to give it a value. I want each of them either to describe something that really happened or to be empty.

The getter assigns _reds straight after construction, then sets LayerCssClass, calls DataBind and copies the index. If DataBind throws, the exception leaves the getter but the field is already non-null. The next read skips the whole block, because the only test is whether _reds is null, and hands out a data source that was never successfully bound. _selectionIndex is still -2 at that point, since its assignment comes after the call that failed.

Take a selection whose bind fails on the first read of Title and would succeed on the second, with a selection index of 3. Today the first read throws. The second finds _reds set, evaluates -2 > -1 as false, and falls back to the default title, which looks just like a normal answer. With the new order the first read still throws, the second builds and binds afresh, the index becomes 3, and the title is formatted with 4.

The cure is to work on a local variable and store it only when everything has succeeded. I copy SelectionIndex before assigning _reds, so even a throw from that property leaves _reds null and the block runs again. Catching the exception inside the getter is the obvious alternative, but then I would have to invent something to show in its place, and swallowing the failure is close to the problem I am trying to remove. A separate flag for a successful bind would also work, yet it would be one more field to keep in step with the other two.

I move construction and binding into a small private method that returns a bound data source. The getter then only decides whether one is needed and records the result, which makes the order of the two assignments easy to see and hard to break later. The constructor arguments and the CSS class stay as they are, so a successful first read yields the same object as before.

One consequence is visible to callers and intended. If the bind fails every time, every read now throws, where today only the first does. A caller that catches the first exception and carries on with the same instance will meet it again. I think that is right: an empty-looking panel for a rule that could not be loaded is misleading. ZoneManager creates the panel with a context and a selection, so the instance is probably short-lived and such a caller is unlikely, but it is worth checking whether anything swallows that first exception.

RenderContent has a related weakness. It prints the start of the wrapper div and only afterwards reads the RuleEditorDataSource property, which may be the read that binds. When that throws, the writer already holds an opening tag with no matching end. Fetching the data source into a local before the wrapper is started means a failed bind writes nothing from this method. On success the markup is unchanged, because binding is given no access to the writer here; only the moment of binding moves. The fetch stays inside the collapse test, so a collapsed panel still does not build anything from RenderContent.

Using that local for the rest of the method also removes the mix of property and field reads. At present the text check goes through the property while RenderRuleEditor and the encoded fallback use _reds directly, which only works because the check comes first. With a single local, all three plainly speak about the same bound object.

The parameters are a different case of the same kind of leftover. _params is assigned only when the panel is expanded and the text is not empty. If one instance is updated while expanded with the text "a rule", RenderRuleEditor may return a parameter object, and it stays in the field. If the same instance is then updated while collapsed, RenderContent does not touch _params, so the response pairs content without an editor with the JSON of the earlier one. The existing comment in Update promises null there, and the present code does not keep that promise.

Clearing _params at the top of Update makes the promise true. I prefer that to clearing it in RenderContent, because Update is where the value is paired with the HTML, and clearing it there holds even if the base class skips rendering for a collapsed panel, which I would still have to check. In the example the second update now sends null. An ordinary expanded update is unaffected, since the field is filled again during base.Update and read after it. The fallback path already assigns null when RenderRuleEditor returns null, so it needs nothing extra.

Several comments need to follow the behaviour. The property summary says the source is created and bound once per instance, which stops being exact once a failed bind is retried. The note on _selectionIndex should speak of a bound source and not merely a built one. In Title the condition can stay as it is, but the comment should say that reading the property either binds or throws, because that is what makes the following index test trustworthy.

A test should pin down four things: after a bind that throws once, a second read of Title gives the numbered title; RenderContent with a failing bind leaves the writer without a wrapper start tag; an expanded update followed by a collapsed one on the same instance gives null for RuleEditorParams; and a successful instance binds only once however often Title and RenderContent are used. The failing bind is probably the awkward part to arrange, since the data source is constructed directly and not passed in, so a selection or context that makes it fail may be needed.

@@ -1,9 +1,10 @@
 /*
  * Shows the rule editor for the selected cell as a collapsible panel. A RuleEditorDataSource for
- * the selection is built and bound on first use, and its selection index drives the title.
+ * the selection is built and bound on first use, and its selection index drives the title. A data
+ * source that fails to bind is not kept; the next use starts again with a new one.
  * RenderContent writes the editor through Utilities.RenderRuleEditor, or the encoded rule text
  * when that returns null. Update sends the rendered panel HTML together with the editor parameters
- * serialized as JSON.
+ * of that same update, serialized as JSON.
  */
 using ILOG.Rules.Dtx.RuleTeamServer;
 using ILOG.Rules.Web.UI.WebControls;
@@ -15,12 +16,21 @@
     {
         private readonly DTGridDescriptor _selection;
 
+        /// <summary>
+        /// Parameters of the last editor written by RenderContent. Update clears them before it
+        /// renders, so that it never sends those of an earlier rendering.
+        /// </summary>
         private RuleEditorClientInputParameters _params;
 
+        /// <summary>
+        /// Null until a data source has been bound successfully; never holds an unbound one.
+        /// </summary>
         private RuleEditorDataSource _reds;
+
         /// <summary>
-        /// Created and bound once per instance, on first read; the selection index is copied at
-        /// that moment.
+        /// Created and bound on first read, then kept for the life of the instance; the selection
+        /// index is copied at that moment. When binding throws, nothing is kept and the next read
+        /// tries again.
         /// </summary>
         private RuleEditorDataSource RuleEditorDataSource
         {
@@ -28,20 +38,33 @@
             {
                 if (_reds == null)
                 {
-                    _reds = new RuleEditorDataSource(dtContext, RuleEditorConfig.RuleView, _selection.ToString());
-                    _reds.LayerCssClass = "ilrn_dtruleeditorruleview";
-                    _reds.DataBind();
-                    _selectionIndex = _reds.SelectionIndex;
+                    // _reds is assigned last: if anything before it throws, the field stays null
+                    // and the next read starts over.
+                    RuleEditorDataSource source = CreateBoundDataSource();
+                    _selectionIndex = source.SelectionIndex;
+                    _reds = source;
                 }
                 return _reds;
             }
         }
 
         /// <summary>
-        /// Stays -2 until the data source is built; any negative value makes Title fall back to the
+        /// Stays -2 until the data source is bound; any negative value makes Title fall back to the
         /// default title.
         /// </summary>
         private int _selectionIndex = -2;
+
+        /// <summary>
+        /// Builds the data source for the selection and binds it. Stores nothing in the panel, so
+        /// an exception from the binding leaves the panel as it was.
+        /// </summary>
+        private RuleEditorDataSource CreateBoundDataSource()
+        {
+            RuleEditorDataSource source = new RuleEditorDataSource(dtContext, RuleEditorConfig.RuleView, _selection.ToString());
+            source.LayerCssClass = "ilrn_dtruleeditorruleview";
+            source.DataBind();
+            return source;
+        }
         
         public RuleView(DTContext context, DTGridDescriptor selection)
             : base(context, UIEnum.RuleView)
@@ -55,16 +78,20 @@
             // nor sets _params.
             if (!this.dtContext.IsRuleViewCollapse)
             {
+                // Bind before the wrapper is started, so that a failing bind does not leave an
+                // open div in the writer.
+                RuleEditorDataSource source = this.RuleEditorDataSource;
+
                 HControl ruleEditorWrapper = new HControl("div");
                 ruleEditorWrapper.CssClass = "ilrn-ruleEditorWrapper";
                 ruleEditorWrapper.PrintStart(writer);
-                if (!string.IsNullOrEmpty(this.RuleEditorDataSource.Text))
+                if (!string.IsNullOrEmpty(source.Text))
                 {
                     // calling RenderRuleEditor for the rule view
-                    _params = Utilities.RenderRuleEditor(writer, page, this._reds);
+                    _params = Utilities.RenderRuleEditor(writer, page, source);
                     if (_params == null)
                     {
-                        writer.WriteLine(System.Web.HttpUtility.HtmlEncode(this._reds.Text));
+                        writer.WriteLine(System.Web.HttpUtility.HtmlEncode(source.Text));
                     }
                 }
                 writer.Write("&nbsp;"); //For IE7 to be able to render empty div
@@ -76,8 +103,9 @@
         {
             get
             {
-                // Reading the property builds the data source, so the index is set before it is
-                // tested; index 0 is shown as rule 1.
+                // Reading the property either binds the data source or throws, so the index tested
+                // next always comes from a bound data source and the default title never hides a
+                // failed bind; index 0 is shown as rule 1.
                 if (this.RuleEditorDataSource != null && _selectionIndex > -1)
                 {
                     return System.String.Format(Localisation.BalPanel_Load_RuleName,
@@ -97,6 +125,9 @@
 
         public override ZoneModelUpdateResponse Update(Page page)
         {
+            // RenderContent leaves _params alone when the panel is collapsed or the rule text is
+            // empty, so what an earlier rendering stored has to be dropped first.
+            _params = null;
             ZoneModelUpdateResponse r = base.Update(page);
             r.RuleEditorHtml = r.PanelContent;
             // _params is set only by RenderContent; when that wrote no editor here, null is sent.
